The control that shows a document's order puts only the bare value on screen. A form that wants some words in front of it, such as "Orden: ", has to place and align a second label beside the control.

Let a form or the designer choose a text that appears before the order, exactly as written, with nothing in front by default. Changing it while an order is displayed should take effect at once. A document whose order is empty should stay blank rather than show the lead-in alone. The document's own data must never be altered by it.

The label's Text is bound straight to _Orden on the document's _Cabecera, with formatting enabled. Whatever the binding converts that value to is the entire text, and nothing in that call leaves room for words around it. If the order is 125, the screen says 125, and a reader has to know from the surroundings what the number means.

The control already offers designer properties under Varios_Apariencia, so an optional prefix belongs with them as _Prefijo, carrying the same set of attributes. It defaults to an empty string. I take the text verbatim: if someone wants a colon and a space, they type them, and the control does not guess at a separator.

The tempting shortcut is to write the prefix and the order into the label by hand. That gives up the live binding: if the header raises change notifications, a later change of the order would no longer carry the prefix, or would not arrive at all. A format string on the binding is the other candidate, but it only acts on values that support format strings, and an order held as text would ignore it. I don't know the type of _Orden here, since the header is found through dynamic. The binding's Format event works for either type and runs every time the value is pushed to the label, so I hook in there.

I keep creating the binding through DataBindings.Add rather than constructing a Binding first, so a missing header keeps going through the same checks as today. Add returns the binding, but it may already have pushed the bare value before my handler is attached, so the value has to be read once more afterwards. I do that only when the binding is active. Reading an inactive one would blank the label prematurely, and an inactive binding will run the handler anyway when it starts.

The same re-reading serves the property setter. Calling _Refresh from the setter would be simpler, but it would also bind to a document that has been assigned and not yet refreshed, and the header comment describes storing the document and refreshing as two separate steps for the caller. Re-reading the existing binding changes only how the current order is presented. With no binding yet, the setter just stores the text for later.

With the prefix "Orden: " and an order of 125, the label shows 125 today and will show "Orden: 125". With an order that is null, a database null or an empty string, the handler leaves the value alone, so no orphaned "Orden: " appears. Zero is a real value and does get the prefix. With no prefix set, the handler returns before touching anything and 125 still comes out as 125 through the binding's own conversion. InfDocsPaginaCompraDetalleDocumentosOrden creates the control and sets its font, document and dock style without any prefix, so it falls in that last case.

Once the label can hold more than the order, its text must not travel back to the document. The present call leaves the data source update mode at its default, which permits write-back in principle, although a label gives the user nothing to edit. I set it to Never, which states the one-way intent and costs nothing. The prefixed branch converts the order with the current culture, which for whole numbers and text gives the same characters as the binding would. An order of some more exotic type would deserve a check.

A test should pin down the plain case without a prefix, the prefixed case with both a numeric and a text order, and the blank order. It should also change the prefix on a control that is already showing an order, then clear it, and expect the bare order back. One more case assigns a new document without refreshing, changes the prefix, and expects the old order to remain. The controls need to be created on a form for this, because the binding is only active then.

@@ -3,10 +3,13 @@
  * label. The caller stores the document through _Documento and then calls _Refresh, which rebinds
  * the label's Text to _Cabecera._Orden on that object, found at run time through dynamic. The
  * appearance properties pass font and colours to the label or the control and keep copies for
- * their getters.
+ * their getters. An optional prefix can be shown in front of the order; it is display text only and
+ * never reaches the document.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 using brinoria.interficies;
@@ -44,7 +47,12 @@
                 // Because of dynamic, _Cabecera is looked up at run time, and a document without
                 // it fails here rather than at compile time; formatting is enabled so the bound
                 // value is converted to display text.
-                ewlabelSoportado.DataBindings.Add("Text", ((dynamic)_oDocumento)._Cabecera, "_Orden", true);
+                // The update mode is Never because the text may carry a prefix that is not part of
+                // the order.
+                Binding oBinding = ewlabelSoportado.DataBindings.Add("Text", ((dynamic)_oDocumento)._Cabecera, "_Orden", true, DataSourceUpdateMode.Never);
+                oBinding.Format += _AnteponerPrefijo;
+                // Add may already have pushed the value before the handler was attached.
+                _ReleerOrden();
             }
         }
 
@@ -68,6 +76,24 @@
                     this._oFont = value;
                     return;
                 }
+            }
+        }
+
+        private string _oPrefijo = "";
+        [Bindable(false)]
+        [Category("Varios_Apariencia")]
+        [DefaultValue("")]
+        [Description("Obtiene o establece el texto que se muestra delante de la orden.")]
+        [DisplayName("Prefijo de la orden")]
+        [Localizable(false)]
+        [Browsable(true)]
+        public string _Prefijo
+        {
+            get { return _oPrefijo; }
+            set
+            {
+                this._oPrefijo = value;
+                _ReleerOrden();
             }
         }
 
@@ -111,6 +137,32 @@
 
         #endregion
 
+        #region Prefijo
+
+        private void _AnteponerPrefijo(object sender, ConvertEventArgs e)
+        {
+            // Without a prefix the value is left untouched and the binding converts it as usual.
+            if (string.IsNullOrEmpty(_oPrefijo))
+                return;
+
+            // An empty order stays blank instead of showing the prefix on its own.
+            string sOrden = Convert.ToString(e.Value, CultureInfo.CurrentCulture);
+            if (!string.IsNullOrEmpty(sOrden))
+                e.Value = _oPrefijo + sOrden;
+        }
+
+        private void _ReleerOrden()
+        {
+            foreach (Binding oBinding in ewlabelSoportado.DataBindings)
+            {
+                // Reading an inactive binding would blank the label.
+                if (oBinding.IsBinding)
+                    oBinding.ReadValue();
+            }
+        }
+
+        #endregion
+
         #region Constructor
 
         public ewOrdenSoportado()
